Course details are cached, but several writes that name the course they touch leave its cached entry in place. Changing a planning state, importing or publishing a cooperation course, marking cooperation courses for update and updating them in bulk all go straight to the inner repository. Afterwards, a details read can still answer with data from before the write unless the course revision happens to move. After each of these writes succeeds, the affected courses should be read fresh the next time. Return values stay as they are, and a missing list or id must not cause a new failure.

The file comment sets out the contract: details are cached per course id, hits are refreshed against fresh statuses, and an entry whose revision differs from the fresh status counts as out of date. It also says that the create, update and delete methods for organized and lectured courses evict the affected course once the inner call returns. So the class has two safeguards against stale details, the revision comparison and explicit eviction after a write.

Five other writes get only the first safeguard. `UpdateCoursePlanningState`, `CreateCooperationCourse`, `PublishCooperationCourse`, `MarkCooperationCoursesForUpdate` and `UpdateCooperationCourses` are each a single forwarding call today. None of them touches the cache, although every one of them either receives the identity of the affected course or returns it. That is the gap I want to close, because the information needed for the eviction is already at hand in each method.

The revision comparison alone is not enough to rely on. It helps only if the write also moves the revision that the status query reports. Whether a planning state change or a cooperation publish does that is decided in the inner repository and the database, and I would have to check it there. The organized and lectured methods evict regardless of the revision, so following the same rule here is consistent, and it makes correctness independent of that detail.

Take a course with id "K17", cached with revision "5". Someone calls `UpdateCoursePlanningState` for it and the revision stays "5". Under the present lines the write goes through, the cached entry survives, and the next details read finds equal revisions and serves the old object with only its status refreshed. Under the new lines the entry for "K17" is removed as soon as the inner call returns, so the next read is a miss and loads the course from the inner repository.

For a bulk example, `UpdateCooperationCourses` with courses "K17" and "K18" currently leaves both entries as they were. With the new loop both keys are removed after the inner update, while an unrelated "K19" keeps its entry. I prefer this targeted removal to clearing all course details, which would make every other course pay for a reload because two of them changed.

I considered writing the new data into the cache instead of evicting, since `UpdateCooperationCourses` already holds `CourseDetails` objects. I decide against it. Those objects are input to an update, probably not the fully loaded and post-processed form that a details read returns, and caching them could spread incomplete data. The other four methods hold no details at all. Eviction is the one treatment that fits all five, and at worst it costs one extra load per course.

Timing follows the existing convention: evict after the inner call returns. If the inner call throws, the exception travels on as it does now and nothing is removed. Evicting beforehand would be worse, because a read arriving between the eviction and the write could put the old data straight back. A narrower window remains if the caller commits its transaction later than this method returns. The existing evictions accept that as well, and solving it would need knowledge of the transaction that this wrapper does not have.

The key matters as much as the moment. Where I have a `GlobalId` I use its `LocalId`, and where I have a `CourseDetails` I use its `CourseId`. These are meant to be the same string for one course, and the class already addresses its entries both ways. Four of the five methods work with a `GlobalId`, so I put that case into a small private helper, `EvictCachedCourse`, rather than repeat the key choice. The bulk update calls `RemoveCachedValue` directly, as its items are not `GlobalId` values.

Missing values deserve care, because these methods pass everything through today. `CreateCooperationCourse` might return no id when an import yields nothing, and dereferencing it would turn a quiet result into an exception. The helper therefore tests the id with a type pattern and skips it if there is none. Likewise, a null list given to the marking or the bulk update reaches the inner repository first, exactly as now. If that tolerates it, the wrapper returns without looping. An empty list simply evicts nothing.

Marking is the least obvious candidate, since it may only set a flag. I include it because a course is probably marked precisely when its data has changed and partners need the new version. Whoever picks the marked courses up should then not be handed details cached before the change. Should the flag turn out to have no bearing on the details, the price is a single unneeded reload per marked course.

Nothing changes for callers at compile time. The signatures stay the same, and `CreateCooperationCourse` and `PublishCooperationCourse` still return the very value the inner repository gave them. Both the Privoria and the LISSY plugin register this class as their `ICourseRepository`, so code that resolves the interface there gets the new behaviour without touching its own wiring. What can be noticed is that the first details read after one of these writes goes to the database. The file comment lists which writes evict, so it has to name the new ones too, or it would become misleading.

Tests should use a fake inner repository and an in-memory cache client. For each of the five methods I would seed an entry, perform the write with the status revision left unchanged, read the details again and assert that the inner repository is asked for that id. Further cases should pin down that an unrelated course keeps its entry, that a throwing inner call leaves the entry in place, that a null list causes no exception of its own, and that an import returning no id passes that result through. Checking the returned `CooperationParticipant` by reference guards the publish path.

@@ -6,7 +6,9 @@
  * those statuses. Entries whose revision differs from the fresh status are treated as out of date.
  * The export-context GetCourseDetails stores or evicts results depending on configuration, and the
  * create, update and delete methods for organized and lectured courses evict the affected course
- * after the inner call returns.
+ * after the inner call returns. The same applies to planning state changes and to the methods that
+ * import, publish, mark or update cooperation courses: every course they name is evicted, so the
+ * next id-based read reloads it even if its revision did not change.
  */
 using ServiceStack.Data;
 using System;
@@ -298,9 +300,14 @@
 			return CourseRepository.GetCoursePlanningState(dbContext, courseId);
 		}
 
+		/// <summary>
+		/// Forwards the new planning state and evicts the course afterwards, as the change does not
+		/// necessarily lead to a new course revision.
+		/// </summary>
 		public void UpdateCoursePlanningState(IOrmLiteDbContext dbContext, GlobalId courseId, CoursePlanningState planningState)
 		{
 			CourseRepository.UpdateCoursePlanningState(dbContext, courseId, planningState);
+			EvictCachedCourse(courseId);
 		}
 
 		public IDictionary<int, IDictionary<string, object>> GetCourseDateData(IOrmLiteDbContext dbContext, GlobalId courseId, int dateId = 0)
@@ -335,7 +342,12 @@
 
 		public GlobalId CreateCooperationCourse(IOrmLiteDbContext dbContext, ImportCooperationCourse request)
 		{
-			return CourseRepository.CreateCooperationCourse(dbContext, request);
+			var result = CourseRepository.CreateCooperationCourse(dbContext, request);
+			// The import may concern a course that is already known, so use the returned id to drop
+			// any details cached for it.
+			EvictCachedCourse(result);
+
+			return result;
 		}
 
 		public CooperationParticipant GetCooperationParticipation(IOrmLiteDbContext dbContext, GlobalId courseId)
@@ -345,12 +357,29 @@
 
 		public CooperationParticipant PublishCooperationCourse(IOrmLiteDbContext dbContext, GlobalId courseId)
 		{
-			return CourseRepository.PublishCooperationCourse(dbContext, courseId);
+			var result = CourseRepository.PublishCooperationCourse(dbContext, courseId);
+			// The key comes from the argument, as the returned participant is passed on untouched.
+			EvictCachedCourse(courseId);
+
+			return result;
 		}
 
 		public void MarkCooperationCoursesForUpdate(IOrmLiteDbContext dbContext, List<GlobalId> courseIds)
 		{
 			CourseRepository.MarkCooperationCoursesForUpdate(dbContext, courseIds);
+
+			// The inner repository decides whether a missing list is an error; here it only means
+			// that there is nothing to evict.
+			if (courseIds == null)
+			{
+				return;
+			}
+
+			foreach (var courseId in courseIds)
+			{
+				// Whoever processes the marked courses should not get details cached before the mark.
+				EvictCachedCourse(courseId);
+			}
 		}
 
 		public List<GlobalId> GetUpdateableCooperationCourses(IOrmLiteDbContext dbContext)
@@ -358,9 +387,38 @@
 			return CourseRepository.GetUpdateableCooperationCourses(dbContext);
 		}
 
+		/// <summary>
+		/// Forwards the bulk update and evicts every given course afterwards. The given details are
+		/// not written to the cache, because they are update input and not a freshly loaded result.
+		/// </summary>
 		public void UpdateCooperationCourses(IOrmLiteDbContext dbContext, List<CourseDetails> courses)
 		{
 			CourseRepository.UpdateCooperationCourses(dbContext, courses);
+
+			// Same as for marking: without a list there is nothing to evict.
+			if (courses == null)
+			{
+				return;
+			}
+
+			foreach (var course in courses)
+			{
+				RemoveCachedValue<CourseDetails>(course.CourseId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the cached details of a single course, so that the next id-based read goes back to
+		/// the inner repository. Call it only after the inner write has returned; otherwise a read in
+		/// between could put the old details back into the cache.
+		/// </summary>
+		private void EvictCachedCourse(GlobalId courseId)
+		{
+			// The pattern does not match a missing id, e.g. if an import did not yield a course.
+			if (courseId is GlobalId existingId)
+			{
+				RemoveCachedValue<CourseDetails>(existingId.LocalId);
+			}
 		}
 
 		public List<CourseOnlineAccessData> GetOnlineAccessInfos(IOrmLiteDbContext dbContext, List<CourseRegistrationContainer> courseRegistrationContainers)
